Code that saves a backup entry list has no way to learn in advance how many bytes the saved list will take, so it cannot announce a length or reserve room before SaveToStream runs. SaveToStream also gives no result: when the progress callback stops it, the stream is left without its end record, and the caller is told nothing. We want the exact size of a complete saved list to be available beforehand, and SaveToStream to report whether it wrote the whole list. The saved bytes and the progress calls must stay exactly as they are.

SaveToStream returns void and has two ways out. Either it gets through every entry and writes the end record, or the progress callback returns false and it leaves at once. The comment beside that early return says that the stream then lacks the end record. Both exits look the same from outside, so a caller that wants to know whether the stream holds a usable list has to remember what its own callback answered. That is the first gap.

The second gap is the size. The format is entirely fixed in width: a four-byte signature, a version byte, a record per entry, and an end record of the same shape. The length of a complete list therefore follows from the entry count alone. Yet those widths exist only as bare numbers inside SaveToStream, the 24 for the buffer and the 16 for the zero bytes that take the place of a hash. A caller that needs the length first must copy that arithmetic or save into memory just to measure it.

I treat the two gaps as one need, because a size announced in advance is only honest if the caller also learns when the promise is not kept. If someone sends a length and the callback then stops the writing, fewer bytes follow than were announced. A Boolean result from SaveToStream is the natural partner of the size, since true means that the announced number of bytes has been written.

For the size I add a method that multiplies the record size by the entry count plus one and adds the header. The alternative is to run SaveToStream against a stream that only counts, but that walks every entry to arrive at a number the count already determines. It would also need a stream class that has no other purpose here. The arithmetic is cheap and easy to check by hand.

The danger with arithmetic is that it goes stale when somebody alters the writer. To limit that, I lift the layout values out of the method into private constants of the class: the version, the header size, the hash and data block sizes, the two offsets and the end marker. The buffer allocation, the block writes and the size method then all read the same values. They stay private, as nothing outside needs the individual offsets, and SIGNATURE keeps its public name and value.

One width is inferred rather than enforced. The path hash is written through its own stream call, and my 16 comes from the end record, which puts 16 zero bytes in place of a hash. A reader of the list can only step over records evenly if real hashes have that same width, so it is probably right, but it still has to be checked. Comparing the computed size with the length of a real saved list settles it.

Two examples show the effect. With two entries and no callback, the present code writes 5 bytes of header, two records of 40 bytes and a 40-byte end record, 125 in all, and returns nothing. Afterwards it writes the same 125 bytes, the size method gives 5 + 3 * 40 = 125 before a byte is written, and SaveToStream returns true. An empty list gives 5 + 40 = 45, because the end record is always there.

Now take the same two entries with a callback that returns false after the first. Both today and afterwards the stream holds 5 + 40 = 45 bytes with no end record. Today the method just returns, while afterwards it returns false. That length equals the size of an empty list, so the length alone would not reveal the problem to somebody who does not know how many entries to expect. This is a good argument for an explicit result over asking callers to compare stream lengths.

A callback that returns false after the last entry deserves care. All records are written by then, but the early return still comes before the end record, so the list is incomplete and the result must be false. I keep that behaviour and state it in the parameter documentation. Ignoring a stop request on the last entry would change what existing callbacks achieve. With an empty list the callback is never called, and the result is always true.

The resume entry does not affect the size. Its position goes into the first eight bytes of a data block that is written in full either way, so only the number of entries matters. The count can still change between asking for the size and saving, and the documentation says that the size is then no longer valid. I compute in Int64 from the start by adding 1L to the count, so a very long list does not overflow an Int32 product.

Changing the return type from void to Boolean is compatible for callers that invoke the method as a statement. The exception is code that converts the method itself to a delegate returning void, which would stop compiling. That is probably not done anywhere, but it is worth a search. I prefer this to throwing an exception on a stop, because a false answer from the callback is a normal request and current callers do not expect an exception there. A separate status property would be easier to overlook and would linger after a later save.

Tests should save lists of zero, one and several entries, with and without a resume entry, and compare the stream length with the size obtained beforehand. They should check for false when the callback stops after the first entry and after the last, and for true with a null callback and with one that always continues. A byte comparison for a known list should pin the format: version 2, the resume position at offset 0, the local size at offset 16, and -1 in the end record. That last check protects saved data while the numbers move into constants.

@@ -25,6 +25,26 @@
         /// </summary>
         public const Int32 SIGNATURE = 800111100;
 
+        // GetSavedSize and SaveToStream both rely on the values below, so that the size matches
+        // the written bytes. Changing any of them changes the saved format.
+
+        private const Byte CURRENT_VERSION = 2;
+
+        // The signature followed by the version byte.
+        private const Int32 HEADER_SIZE = sizeof(Int32) + sizeof(Byte);
+
+        // Every record, the end record included, is a path hash followed by a data block.
+        private const Int32 PATH_HASH_SIZE = 16;
+        private const Int32 ENTRY_DATA_SIZE = 24;
+        private const Int32 RECORD_SIZE = PATH_HASH_SIZE + ENTRY_DATA_SIZE;
+
+        // Offsets within the data block. The bytes from 8 to 15 are unused and stay zero.
+        private const Int32 RESUME_POSITION_OFFSET = 0;
+        private const Int32 LOCAL_SIZE_OFFSET = 16;
+
+        // Takes the place of the resume position in the end record.
+        private const Int64 END_MARKER = -1;
+
         public Int64 ResumePosition { get; internal set; }
 
         public LogicalFileEntry ResumeEntry { get; internal set; }
@@ -45,6 +65,22 @@
             }
 
             return totalSize;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes SaveToStream writes for the current entries when it runs
+        /// to the end: the header, one record per entry and the end record.
+        /// </summary>
+        /// <remarks>
+        /// The resume entry takes no extra room, so only the number of entries matters. The size
+        /// is no longer valid if that number changes before the list is saved.
+        /// </remarks>
+        public Int64 GetSavedSize()
+        {
+            // Example: 2 entries give 5 + (2 + 1) * 40 = 125, and an empty list gives 45.
+            Int64 recordCount = this.Count + 1L;
+
+            return HEADER_SIZE + recordCount * RECORD_SIZE;
         }
 
         public void AddFilesFromIndex
@@ -68,18 +104,28 @@
         public Int64 AlreadyHereCount { get; set; }
         #endregion
 
-        public void SaveToStream
+        /// <summary>
+        /// Writes the entries as a binary list that closes with an end record.
+        /// </summary>
+        /// <param name="stream">Receives GetSavedSize() bytes if the list is written whole.</param>
+        /// <param name="onProgress">
+        /// Called after each entry with the number of entries written and the total number. May be
+        /// null. Returning false stops the writing, even after the last entry.
+        /// </param>
+        /// <returns>
+        /// True if the list was written whole, false if onProgress stopped it. After a stop the
+        /// stream holds a list without its end record, which must not be taken for a complete one.
+        /// </returns>
+        public Boolean SaveToStream
         (
             Stream                                                          stream,
             Renvinex.Utilities.Streams.Extensions.StreamCopyProgressDelegate onProgress
         )
         {
-            const Byte CURRENT_VERSION = 2;
-
             stream.WriteInt32(SIGNATURE);
             stream.WriteByte(CURRENT_VERSION);
 
-            Byte[] entryBuffer = new Byte[24];
+            Byte[] entryBuffer = new Byte[ENTRY_DATA_SIZE];
             Int32 processCount = 0;
             Int32 fullCount = this.Count;
             foreach (BackupEntry entry in this)
@@ -94,25 +140,27 @@
                 entryBuffer.FillWithZeroes();
 
                 if (this.ResumeEntry != null && entry.FileEntry == this.ResumeEntry)
-                    this.ResumePosition.ToBytes(entryBuffer, 0);
+                    this.ResumePosition.ToBytes(entryBuffer, RESUME_POSITION_OFFSET);
 
-                entry.FileEntry.LocalSize.ToBytes(entryBuffer, 16);
+                entry.FileEntry.LocalSize.ToBytes(entryBuffer, LOCAL_SIZE_OFFSET);
 
-                stream.Write(entryBuffer, 0, 24);
+                stream.Write(entryBuffer, 0, ENTRY_DATA_SIZE);
 
                 processCount++;
                 // A false return from onProgress stops at once, and the stream is then left
-                // without the end record written below.
+                // without the end record written below. The result tells the caller about it.
                 if (onProgress != null && !onProgress(processCount, fullCount))
-                    return;
+                    return false;
             }
 
             // The end record is 16 zero bytes in place of a hash, then a 24-byte block with -1 at
             // offset 0 and zeros after it.
             entryBuffer.FillWithZeroes();
-            stream.Write(entryBuffer, 0, 16);
-            (-1L).ToBytes(entryBuffer, 0);
-            stream.Write(entryBuffer, 0, 24);
+            stream.Write(entryBuffer, 0, PATH_HASH_SIZE);
+            END_MARKER.ToBytes(entryBuffer, RESUME_POSITION_OFFSET);
+            stream.Write(entryBuffer, 0, ENTRY_DATA_SIZE);
+
+            return true;
         }
     }
 }
